The background camera turns around the instant it reaches either end of its path. Each finished tween starts the next leg straight away, so the motion never settles. That looks restless behind menus, especially with the "linear" ease.

I want an optional hold, set in the inspector, that keeps the camera still for a moment at each end before it heads back. In random mode the hold should be drawn from a range, like the leg duration already is. The opening leg should still start right away, and with the defaults the camera should behave exactly as it does now.

Today `FinishGoTo` and `FinishGoBack` each start an `iTween.MoveTo` whose `oncomplete` names the other method. Each hash carries only name, position, time, islocal, easetype, looptype and the oncomplete pair. Nothing delays the next leg, so when one tween ends the opposite one begins on the same callback. The camera can only slow down near the ends through the ease curve, and with "linear" it bounces off each end at full speed.

iTween's hash already accepts a "delay" key that holds a tween before it runs. That is the natural lever: the chain stays exactly as it is and each leg is simply told to wait. I could instead end each leg with a separate wait tween, or use a coroutine between legs. Both would add a second mechanism next to the oncomplete chain the class already relies on, for no gain. One extra pair in each hash keeps the loop in one place.

The settings follow the pattern the class already uses. `m_pauseTime` is the fixed hold. `m_randPauseMin` and `m_randPauseMax` are used when `m_random` is set, the same way `m_randTimeMin` and `m_randTimeMax` replace `m_time`. All three default to 0. A delay of 0 is what iTween assumes when the key is missing, so scenes that never touch the new fields move exactly as before.

Both methods need the same value, so I add one private helper that returns the hold in seconds, and both methods call it just before building their hash. The helper also handles the first leg. `Start` calls `FinishGoBack` directly to begin the loop, and that call must not wait, or the background would sit still for the length of a hold when the scene opens. A private `m_started` flag makes the first call return 0 and then flips, so every later leg gets the configured hold. The helper is only reached inside the `m_enableMovement` branch. If movement is off at start, no leg starts and the flag never flips, which is harmless because the chain does not run in that case either.

A negative value makes no sense as a hold, and a careless inspector entry or a random range reaching below zero could produce one. I clamp the result with `Mathf.Max(0, ...)` so the delay is never negative. In random mode `Random.Range(float, float)` may return either bound. With min above max it still returns a value between them, and the clamp handles anything below zero.

Here is an example with `m_time` at 5, `m_random` off and `m_pauseTime` at 2. Under the present lines the camera reaches `m_goBackPosition` at 5 seconds, turns back at once and reaches the start point at 10 seconds. Under the new lines the first leg still starts at 0 and arrives at 5. The next leg is created at 5 with a delay of 2, so the camera rests until 7 and arrives at 12, rests until 14, and so on. With `m_pauseTime` left at 0, each leg is created with a delay of 0 and the timings match today's.

In random mode the hold is drawn when the helper is called, after the target, ease and duration for that leg have been picked. Each stop can therefore last a different length, just as each leg already gets its own duration. The tween names "moveBack" and "moveTo", the oncomplete targets and the comment in `Start` about the first leg all stay true unchanged.

A test should pin down four things. With all hold values at 0, every hash gets a delay of 0. The very first leg from `Start` gets 0 even when `m_pauseTime` is set. Later legs get `m_pauseTime`, or a value within the random range when `m_random` is on. A negative setting gives 0.

@@ -23,6 +23,15 @@
 	
 	public Vector3 m_randMin = new Vector3(0, 0, 0);
 	public Vector3 m_randMax = new Vector3(0, 0, 0);
+	
+	// Seconds the camera holds still at each end before the next leg starts.
+	public float m_pauseTime = 0;
+	
+	public float m_randPauseMin = 0;
+	public float m_randPauseMax = 0;
+	
+	// Stays false until the opening leg from Start has been started, so that leg never waits.
+	private bool m_started = false;
 	
 	public string m_easeType = "linear";
 	/// <summary>
@@ -68,6 +77,24 @@
 		FinishGoBack();
 	}
 	
+	/// <summary>
+	/// Returns how long the next leg waits before moving. Random mode picks a value between
+	/// m_randPauseMin and m_randPauseMax, otherwise m_pauseTime is used. The first leg never waits.
+	/// </summary>
+	float GetPause()
+	{
+		if(!m_started)
+		{
+			m_started = true;
+			return 0;
+		}
+		
+		if(m_random)
+			return Mathf.Max(0, Random.Range(m_randPauseMin, m_randPauseMax));
+		
+		return Mathf.Max(0, m_pauseTime);
+	}
+	
 	void FinishGoTo()
 	{
 		// When movement is off no tween starts, so the back-and-forth chain stops here.
@@ -87,7 +114,10 @@
 				m_time = Random.Range(m_randTimeMin, m_randTimeMax);
 			}
 			
+			float pause = GetPause();
+			
 			iTween.MoveTo(gameObject, iTween.Hash(	"name", "moveBack",
+													"delay", pause,
 													"position", m_goToPosition, 
 													"time", m_time, 
 													"islocal", true, 
@@ -114,7 +144,10 @@
 				m_time = Random.Range(m_randTimeMin, m_randTimeMax);
 			}
 
+			float pause = GetPause();
+			
 			iTween.MoveTo(gameObject, iTween.Hash(	"name", "moveTo",
+													"delay", pause,
 													"position", m_goBackPosition, 
 													"time", m_time, 
 													"islocal", true,
